The day-results test reads its figures off the screen by repeating the same long, fully qualified parse call with the thousands-separator style four times, once inside a lambda. That noise buries what the assertions actually check and makes each new figure-based check easy to get subtly different. Reading a shown whole number should be one short, shared step with the same behaviour as today.

The test that runs and claims a day reads visitors, total, tickets, rides and shops from the screen. Each read is written out as int.Parse(Shown(path), System.Globalization.NumberStyles.AllowThousands). The visitors and total lines carry it, the ticket assert carries it, and the Sum over "Tickets", "Rides" and "Shops" carries it inside a lambda. A comment just above explains that the screen formats numbers with thousands separators. The arithmetic the test cares about, five times the visitors and the sum of the three parts, is hard to see past these parse calls. A future test that reads a figure could also leave out the number style and fail on the first value over 999.

The base class ParkTest already owns how the screen is read. Shown, List and the panel overload of Shown all live there. So the natural home for "the whole number shown at a path" is a small protected helper beside Shown that does exactly that parse. I keep the fully qualified System.Globalization.NumberStyles.AllowThousands inside the helper rather than adding a using, so the rest of the file stays untouched. The explanation about separators moves from the test into the helper's comment, where it now applies to every caller.

Behaviour must stay exactly the same. The helper passes the same style, and int.Parse still uses the current culture, as before. For a screen showing "1,234" it returns 1234 both before and after. For "6" it returns 6. When nothing is shown, Shown returns null and int.Parse throws, just as the inline calls do today, so a hidden figure still fails the test and never counts as zero. I say so in the helper's comment. I do not switch the string comparisons elsewhere to numbers. Asserts like expected.ToString("n0") against Day/Visitors, or "6" against Day/Shops, also check the formatting, and turning them into parsed numbers would loosen them.

The test changes in one place. The visitors and total reads become ShownNumber("Day/Visitors") and ShownNumber("Day/Total"). The ticket check becomes Assert.Equal(5 * visitors, ShownNumber("Day/Tickets")), and the Sum becomes s => ShownNumber("Day/" + s). The comments about the $5 ticket and the sum stay true and stay in place. The separator comment in the test no longer describes the line under it, so it goes. Other files that use Shown, Press, Panel and the rest keep the same signatures, and nothing existing is renamed.

No new case is needed to pin this down. The day test still checks the same relations, and any rounding or parse error would still show up as a mismatch. The helper is exercised whenever a day's income passes a thousand and a separator appears. That is exactly the case the original style guarded against.

@@ -73,6 +73,14 @@
             Text shown = Engine.LiveObjects().Where(g => g.activeInHierarchy && Engine.IsAt(g, path))
                 .Select(g => g.GetComponent<Text>()).FirstOrDefault(t => t != null && t.enabled);
             return shown != null ? shown.text : null;
+        }
+
+        /// <summary>The whole number shown at a path, read with the thousands separators the screen puts in.</summary>
+        protected static int ShownNumber(string path)
+        {
+            // Shown gives null for anything hidden, and int.Parse then throws, so a missing figure
+            // fails the test rather than reading as zero.
+            return int.Parse(Shown(path), System.Globalization.NumberStyles.AllowThousands);
         }
 
         protected static void Click(string name)
@@ -441,13 +449,12 @@
             Assert.Equal("?", Shown("Day/Total"));
             Assert.Null(Shown("ClaimDay/Text"));
             EndDay();
-            // The screen formats numbers with thousands separators, so parsing allows them.
-            int visitors = int.Parse(Shown("Day/Visitors"), System.Globalization.NumberStyles.AllowThousands);
-            int total = int.Parse(Shown("Day/Total"), System.Globalization.NumberStyles.AllowThousands);
+            int visitors = ShownNumber("Day/Visitors");
+            int total = ShownNumber("Day/Total");
             // At the default $5 ticket, ticket income is five times the visitors, and the total is
             // the sum of tickets, rides and shops.
-            Assert.Equal(5 * visitors, int.Parse(Shown("Day/Tickets"), System.Globalization.NumberStyles.AllowThousands));
-            Assert.Equal(total, new[] { "Tickets", "Rides", "Shops" }.Sum(s => int.Parse(Shown("Day/" + s), System.Globalization.NumberStyles.AllowThousands)));
+            Assert.Equal(5 * visitors, ShownNumber("Day/Tickets"));
+            Assert.Equal(total, new[] { "Tickets", "Rides", "Shops" }.Sum(s => ShownNumber("Day/" + s)));
             // The label's count is visitors / 100, never below 3.
             Assert.Equal("Today (" + Math.Max(3, visitors / 100) + ")", Shown("Day/TodayLabel"));
             string rating = Shown("Day/TodayRating");
